When applying the ISO15693 protocol fails and no cancel is pending, the detection loop retries at once. With no card field or reader trouble this spins the reader and the CPU. The owner of the mediator should be able to set a pause between failed attempts. The current immediate-retry behaviour must stay the default.

In Detect, each pass calls detector.ApplyProtocol(CardType.TYPE_ISO15693). A detection pass runs only when Status is 0. Otherwise the else branch checks worker.CancellationPending and, if nothing is pending, the while (true) loop goes straight back to ApplyProtocol. The comment above the loop says so: it tries again at once with no delay. A failing reader is therefore hammered with protocol switches in a tight loop on the worker thread. Nothing the caller controls can soften that.

The model already configures the mediator through public members before starting the worker. It sets sendData and clears detectedCards, and it wires Detect to m_worker.DoWork. A settable delay property on the mediator fits that pattern. I considered putting the sleep inside the else branch. That block repeats word for word in ReadDetected, and the task is about the detection loop. So I track the outcome in a local flag instead. The flag is set right after ApplyProtocol and checked at the top of the next iteration. When Status is not 0 and a cancel is pending, the loop breaks before the flag is read. So the flag only causes a wait in exactly the case the comment describes: a failed apply with no cancel pending.

Take the default delay of 0. A failed apply is followed immediately by the next ApplyProtocol, as today. Now take a delay of 200. A failed apply makes the next iteration sleep 200 ms before calling ApplyProtocol again. After a successful pass the flag is false, so successful detection passes are never slowed. A negative value would make Thread.Sleep block forever (-1) or throw, so the sleep only happens for values above 0. Negative values then behave like the default. The comment above the loop has to be rewritten, since "no delay" is no longer always true.

One consequence is that a cancel requested during a retry wait is noticed only after the sleep and the next apply. That delays the response by up to the configured pause. A test should pin down three things. With the default, failed applies follow each other with no pause. With a positive delay, consecutive failed applies are spaced by at least that delay. After a successful apply, the next apply runs without waiting.

@@ -38,6 +38,12 @@
         /// </summary>
         public ICodeData sendData = new ICodeData();
 
+        /// <summary>
+        /// Milliseconds Detect waits before trying again after applying ISO15693 fails with no
+        /// cancel pending. Zero (the default) or a negative value retries at once.
+        /// </summary>
+        public int RetryDelayMs { get; set; }
+
         public CardDetectorMediator(ICodeInventoryModel iCodeInventoryModel, IUnityContainer container)
         {
             m_iCodeInventoryModel = iCodeInventoryModel;
@@ -60,11 +66,15 @@
             {
                 ChangeL3(detector);
 
-                // When applying the protocol fails and no cancel is pending, the loop tries again
-                // at once with no delay.
+                // When applying the protocol fails and no cancel is pending, the loop waits
+                // RetryDelayMs before trying again; with a delay of zero or less it retries at once.
+                bool retryPending = false;
                 while (true)
                 {
+                    if (retryPending && RetryDelayMs > 0)
+                        System.Threading.Thread.Sleep(RetryDelayMs);
                     cardInvResult = detector.ApplyProtocol(CardType.TYPE_ISO15693);
+                    retryPending = cardInvResult.Status != 0;
 
                     if (cardInvResult.Status == 0)
                     {
